A rule built from input glyphs alone, with no backtrack or lookahead, fails with a NullReferenceException when asked for the length of either part. It should report zero for both, so matching code can treat every rule alike. Rules that have context must keep their lengths.

The constructor taking only input and rules assigns those two fields and nothing else, so backtrack and lookahead stay null. GetLimit has one special case, useAllSets, and otherwise goes straight to backtrack.Length. GetOffset ends the same way with lookahead.Length. Both therefore assume that any rule not made entirely of sets carries context arrays, which is untrue for an input-only rule. Having no context is an ordinary state for a rule and its natural length is zero.

I want the length methods to decide by mode. The arrays are read only when the direct flag for that part or useProvider is set, and every remaining mode answers 0. Assigning empty arrays in this constructor would also work here, but any other way of building a rule from input alone would need the same assignment, and a later one could forget it. Chaining to the constructor that takes all three parts is less attractive, because it would probably switch on direct matching for parts the rule does not have. Testing the arrays for null would hide a mistake where a mode that should have context was given none; testing the flags leaves that mistake loud.

Take input {5, 7} with no context. Today GetLimit skips the useAllSets branch and throws on backtrack.Length, and GetOffset throws on lookahead.Length. Afterwards both give 0, so a loop over the context positions simply has nothing to do. With direct matching, backtrack {3} and lookahead {9, 4}, the results are 1 and 2 both before and after.

Rules made of sets still return the Count of their lists, since that branch comes first. BlockStructureReader also builds rules from a provider with three arrays, and those keep their array lengths through useProvider. Tests should pin zero for both methods on an input-only rule, and the real lengths for the direct, provider and all-sets modes, using different backtrack and lookahead lengths so that a swap between the two would show.

@@ -45,6 +45,8 @@
 
 	internal SequenceMatcher2(int[] input, Node2[] rules)
 	{
+		// An input-only rule has no context: backtrack and lookahead stay unset, and GetLimit and
+		// GetOffset report 0 for them.
 		this.input = input;
 		this.rules = rules;
 	}
@@ -123,7 +125,12 @@
 		{
 			return lookaheadSets.Count;
 		}
-		return lookahead.Length;
+		if (matchLookaheadDirectly || useProvider)
+		{
+			return lookahead.Length;
+		}
+		// The remaining modes describe input only, so there is no lookahead to test.
+		return 0;
 	}
 
 	internal override int GetLimit()
@@ -132,7 +139,12 @@
 		{
 			return backtrackSets.Count;
 		}
-		return backtrack.Length;
+		if (matchBacktrackDirectly || useProvider)
+		{
+			return backtrack.Length;
+		}
+		// The remaining modes describe input only, so there is no backtrack to test.
+		return 0;
 	}
 
 	internal override Node2[] GetRules()
